Several Ricimi tests check only the path where everything goes right, at one setting. Nothing confirms that a rejected press on AnimatedButton schedules no click, or that one press clicks only once. ColorSwapper is checked for only two swaps. Stored "off" preferences are never shown to survive. The music restore is checked only at its end point. Star display is tried only with two stars. The scene is never shown to still be loaded mid-fade. The wheel is never shown to stay at rest. Widen these cases without dropping or loosening any existing check.

The tests build each Ricimi component on a bare GameObject, move the clock with Host.Wait or Host.Frame, and then read the result. Most of them check one point on the happy path. That leaves plain regressions uncaught, such as a click that fires twice, a swapper that stops alternating, or a star count that is only right for the value 2. I want each component's contract checked at its edges and at its repeats, not just at one sample. Every existing assertion stays exactly as strict as it is now.

Start with AnimatedButtonClicksATenthAfterPressed. It sends a right-button press and a press while the button is not interactable, then checks only that the animator's Pressed flag stays false. A button could leave Pressed unset and still schedule the delayed click. So after those two rejected presses I wait 0.11 seconds, which is the full window the test already uses for a real click, and require clicks to still be 0. At the end of the test, clicks is 1 at 0.11 seconds after the accepted press. I then wait another 0.2 seconds and require it to still be 1, which pins one click per press. A second OnPointerDown followed by a 0.11-second wait must bring it to 2, so a spent press does not block the next one. The comment above that block says what it pins.

ColorSwapperDisablesFirst calls SwapColor twice, which gives disabledColor and then enabledColor. Two calls cannot tell real toggling apart from, say, a counter that saturates after one flip. I add two more swaps that must give disabledColor and then enabledColor again. The comment now says the swaps keep alternating.

PrefsDefaultOnAndMusicSliderShowsThem sets sound_on to 0 and shows that InitialPlayerPrefs leaves it alone while music_on reads 1. It never shows that a stored music_on of 0 survives, or that MusicManager's slider follows a 0 rather than just reading 1. I add a separate test that stores 0 for both keys, adds InitialPlayerPrefs, and requires both to still read 0. It then adds a Slider with MusicManager on the same object, runs one frame, and requires slider.value to be 0. I deliberately do not assert what sound_on defaults to when it is unset. The existing test never relies on that, and I would only be guessing at the component's default. Storing both values first keeps the new test free of any leftover state.

MuteBackgroundMusicWhileAlive checks the fall at two points, about half at 0.5 seconds and 0 at 1.1 seconds, but checks the restore only at its end. The existing comment says the volume is back at 1 within 1.1 seconds, and the fall takes about a second, so the restore is probably the mirror of the fall. I split the final 1.1-second wait into 0.5 and 0.6. The end check of exactly 1 at 1.1 seconds stays as it is. At 0.5 seconds I require the volume to be about half. For that new midpoint I use a 0.45 to 0.55 range rather than the fall's 0.49 to 0.51. Object.Destroy takes effect at the end of the frame, so the restore may begin one frame later than the fall did. The wider range is a new check, so it loosens nothing that exists. The comment is reworded to describe the climb.

PopupOpenersOpenOnTheCanvas tests two unrelated openers in one method, and it tries PlayPopupOpener only with starsObtained 2, which gives true, true, false. That one value cannot tell "activate the first n" apart from "deactivate the last one", or from code that never touches stars at the ends. I split the test. The PopupOpener part keeps every assertion it has: the container sits under Canvas at (20, 200) with scale (1.3, 1.3, 0), the popup is active with unit scale, and a second open gives a different container. I add that the second container also sits under Canvas. The method is renamed to PopupOpenerOpensInANewContainerOnTheCanvas, since it now covers one opener. Nothing else refers to test method names, so the rename is safe.

The PlayPopup part becomes an xUnit Theory over 0, 1, 2 and 3 stars. It builds the same prefab with Star1 to Star3 children, opens it, and checks that the result sits straight under Canvas. The expected flags come from Enumerable.Range(1, 3) mapped to n <= stars. For 2 that is true, true, false, which is exactly today's expectation, so that case is moved rather than loosened. For 0 it is false, false, false. Because the Star children are created active, 0 forces the opener to actually switch them off. For 3 it is true, true, true, which catches an off-by-one that would hide the last star. System.Linq and Xunit are already imported, so Theory, InlineData and Enumerable need no new using.

I considered turning every test into a Theory, but the other components have no natural parameter visible here. Forcing one would mean guessing at behaviour. The star count is the one place where the file already shows a number driving the outcome.

SceneTransitionFadesThenLoads is named for an order, fade first and then load, but it checks the scene only after 0.55 seconds. A transition that loaded at once and faded afterwards would pass as long as the cover still existed. At the 0.25-second point, where the cover is at about half alpha, I now require the old Puzzle to still compare unequal to null. Under Unity's destroyed-object equality that means the scene has not been replaced yet. The color was set to (1, 0, 0), but only the red channel is checked today. I add checks that green and blue are 0, so a cover that ignores the configured color and shows white at partial alpha fails. I decided against a sample earlier than 0.25 seconds. Half alpha at half the duration fits a linear fade and an eased fade alike, and I do not know which curve the component uses.

SpinWheelTurns270Once ends with the wheel at exactly 280 after 3.1 seconds. It does not show that the wheel comes to rest. I first thought about a sample at 2.25 seconds, but did the arithmetic. On the linear curve the original turn gives 10 + 270 × 0.75 = 212.5. A faulty restart from 145 at the same 90 degrees per second gives 145 + 67.5 = 212.5 too, so that sample would prove nothing. Waiting another second after the final check and requiring 280 again is the meaningful addition. A wheel that restarted its turn on the mid-turn Spin is already caught at 3.1 seconds, where it would read about 289 instead of 280. The extra wait also catches a wheel that keeps drifting or overshoots and settles back. The comment now says the wheel stops at 280 and stays there.

All new calls are ones the file already makes in the same form: OnPointerDown, SwapColor, PlayerPrefs.SetInt and GetInt, Host.Wait and Host.Frame, OpenPopup, Find and Assert.InRange. The only additions are xUnit's Theory and InlineData and LINQ's Enumerable.Range and ToArray, which come from libraries already imported. No production code changes.

What the widened suite pins down overall: rejected presses never click, and accepted presses click exactly once each. Color swaps alternate indefinitely. Stored "off" preferences survive and show on the slider. The music restore passes half volume at its midpoint. Every star count from 0 to 3 shows exactly that many stars. The scene stays loaded while the cover fades in, and the cover uses exactly the configured color. The wheel stays at rest once its single turn ends.

@@ -29,6 +29,9 @@
         button.interactable = false;
         button.OnPointerDown(new PointerEventData());
         Assert.False(animator.GetBool("Pressed"));
+        // Those rejected presses schedule no click either.
+        Host.Wait(0.11f);
+        Assert.Equal(0, clicks);
         button.interactable = true;
         button.OnPointerDown(new PointerEventData());
         Assert.True(animator.GetBool("Pressed"));
@@ -37,6 +40,12 @@
         Assert.Equal(0, clicks);
         Host.Wait(0.06f);
         Assert.Equal(1, clicks);
+        // A press clicks only once, however long it is held, and the next press clicks again.
+        Host.Wait(0.2f);
+        Assert.Equal(1, clicks);
+        button.OnPointerDown(new PointerEventData());
+        Host.Wait(0.11f);
+        Assert.Equal(2, clicks);
     }
 
     [Fact]
@@ -46,7 +55,12 @@
         var swapper = image.gameObject.AddComponent<ColorSwapper>();
         swapper.enabledColor = new Color(0, 1, 0);
         swapper.disabledColor = new Color(0.5f, 0.5f, 0.5f);
-        // The first swap applies disabledColor, and the next one applies enabledColor.
+        // The first swap applies disabledColor, the next one applies enabledColor, and the swaps
+        // then keep alternating.
+        swapper.SwapColor();
+        Assert.Equal(swapper.disabledColor, image.color);
+        swapper.SwapColor();
+        Assert.Equal(swapper.enabledColor, image.color);
         swapper.SwapColor();
         Assert.Equal(swapper.disabledColor, image.color);
         swapper.SwapColor();
@@ -70,6 +84,22 @@
     }
 
     [Fact]
+    public void StoredPrefsAreKeptAndMusicSliderShowsOff()
+    {
+        // Values stored before InitialPlayerPrefs is added are kept, so a player who turned both
+        // off finds them still off, and the music slider reads 0.
+        PlayerPrefs.SetInt("music_on", 0);
+        PlayerPrefs.SetInt("sound_on", 0);
+        Make().AddComponent<InitialPlayerPrefs>();
+        Assert.Equal(0, PlayerPrefs.GetInt("music_on"));
+        Assert.Equal(0, PlayerPrefs.GetInt("sound_on"));
+        var slider = Make().AddComponent<Slider>();
+        slider.gameObject.AddComponent<MusicManager>();
+        Host.Frame();
+        Assert.Equal(0, slider.value);
+    }
+
+    [Fact]
     public void MuteBackgroundMusicWhileAlive()
     {
         var music = Make("BackgroundMusic");
@@ -77,35 +107,32 @@
         music.AddComponent<BackgroundMusic>();
         var mute = Make().AddComponent<MuteBackgroundMusic>();
         // The volume falls to about half by 0.5 seconds and to 0 by 1.1 seconds. After the muting
-        // object is destroyed, it is back at 1 within 1.1 seconds.
+        // object is destroyed, it climbs back the same way: about half by 0.5 seconds and back at
+        // 1 within 1.1 seconds.
         Host.Wait(0.5f);
         Assert.InRange(source.volume, 0.49f, 0.51f);
         Host.Wait(0.6f);
         Assert.Equal(0, source.volume);
         Object.Destroy(mute.gameObject);
-        Host.Wait(1.1f);
+        Host.Wait(0.5f);
+        Assert.InRange(source.volume, 0.45f, 0.55f);
+        Host.Wait(0.6f);
         Assert.Equal(1, source.volume);
     }
 
     [Fact]
-    public void PopupOpenersOpenOnTheCanvas()
+    public void PopupOpenerOpensInANewContainerOnTheCanvas()
     {
         var canvas = Find("Canvas").transform;
         var prefab = Make();
         prefab.AddComponent<Popup>();
         prefab.SetActive(false);
-        var playPrefab = Make();
-        playPrefab.AddComponent<PlayPopup>();
-        for (int i = 1; i <= 3; i++) Make("Star" + i).transform.SetParent(playPrefab.transform);
-        playPrefab.SetActive(false);
         var opener = Make().AddComponent<PopupOpener>();
         opener.popupPrefab = prefab;
-        var playOpener = Make().AddComponent<PlayPopupOpener>();
-        playOpener.popupPrefab = playPrefab;
-        playOpener.starsObtained = 2;
         Host.Frame();
         // The popup goes into a new container under Canvas at (20, 200) with scale 1.3, is made
-        // active, and keeps unit scale. A second open creates another container.
+        // active, and keeps unit scale. A second open creates another container, also under
+        // Canvas.
         var popup = opener.OpenPopup().transform;
         var container = popup.parent;
         Assert.Same(canvas, container.parent);
@@ -113,12 +140,33 @@
         Assert.Equal(new Vector3(1.3f, 1.3f, 0), container.localScale);
         Assert.True(popup.gameObject.activeInHierarchy);
         Assert.Equal(Vector3.one, popup.localScale);
-        Assert.NotSame(container, opener.OpenPopup().transform.parent);
-        // PlayPopup is placed straight under Canvas. With starsObtained 2, only the first two of
-        // its three Star children are active.
+        var second = opener.OpenPopup().transform.parent;
+        Assert.NotSame(container, second);
+        Assert.Same(canvas, second.parent);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PlayPopupOpenerShowsObtainedStars(int stars)
+    {
+        var canvas = Find("Canvas").transform;
+        var playPrefab = Make();
+        playPrefab.AddComponent<PlayPopup>();
+        for (int i = 1; i <= 3; i++) Make("Star" + i).transform.SetParent(playPrefab.transform);
+        playPrefab.SetActive(false);
+        var playOpener = Make().AddComponent<PlayPopupOpener>();
+        playOpener.popupPrefab = playPrefab;
+        playOpener.starsObtained = stars;
+        Host.Frame();
+        // PlayPopup is placed straight under Canvas. Of its three Star children, exactly the first
+        // starsObtained are active, from none at 0 to all three at 3.
         var play = playOpener.OpenPopup().transform;
         Assert.Same(canvas, play.parent);
-        Assert.Equal(new[] { true, true, false }, play.Cast<Transform>().Select(t => t.gameObject.activeSelf));
+        var expected = Enumerable.Range(1, 3).Select(n => n <= stars).ToArray();
+        Assert.Equal(expected, play.Cast<Transform>().Select(t => t.gameObject.activeSelf));
     }
 
     [Fact]
@@ -136,6 +184,10 @@
         // alpha.
         Assert.InRange(cover.a, 0.49f, 0.51f);
         Assert.Equal(1, cover.r);
+        Assert.Equal(0, cover.g);
+        Assert.Equal(0, cover.b);
+        // Halfway through the fade the old scene is still loaded.
+        Assert.True(puzzle != null);
         Host.Wait(0.3f);
         // By 0.55 seconds the new scene has loaded. The old Puzzle compares equal to null through
         // Unity's destroyed-object equality, and a new instance exists.
@@ -154,9 +206,12 @@
         // through a 270-degree turn starting from 10.
         Host.Wait(1.5f);
         Assert.InRange(wheel.transform.eulerAngles.z, 143, 147);
-        // A Spin call made mid-turn adds nothing, so the wheel stops at 10 + 270 = 280.
+        // A Spin call made mid-turn adds nothing, so the wheel stops at 10 + 270 = 280 and stays
+        // there.
         wheel.Spin();
         Host.Wait(1.6f);
         Assert.Equal(280, wheel.transform.eulerAngles.z);
+        Host.Wait(1f);
+        Assert.Equal(280, wheel.transform.eulerAngles.z);
     }
 }
